The first time the tank selection panel is opened, its prefab is loaded from Resources in one blocking call, so the whole game stalls until the load finishes. We want the game to keep running during that load, with the panel appearing and refreshing itself as soon as it is ready. Opening it again before then must not register it twice or create a second copy. Popping or hiding the panel during the load must still work, and a panel disabled meanwhile must not show until it is enabled again. Existing callers stay as they are.

On the first call, Open finds the UIRootCache object, sees that mPrefaObj is null, calls Resources.Load on mPrefabPath, instantiates the result with NGUITools.AddChild and pushes enFuncName_TankInitialskill. All of that happens inside a single call, so the frame in which the player asks for the panel also pays for reading the prefab and whatever it depends on. The callers, WildBattleInfoScript and WildEditMapScript, are both in the wild battle part of the game, where a stall is probably easy to notice. They call Open as a statement and use no result, so nothing in those calls needs the panel to exist on return.

Resources.LoadAsync is the natural replacement: same path, same asset, but the work spreads over frames. It hands back a ResourceRequest, which I keep in a field, mRequest. That one field also serves as the state: it is set from the first Open until the instance exists, and null otherwise. A separate boolean would only be a second thing to keep in step. Preloading the prefab at some earlier point would merely move the stall elsewhere, and would load it for players who never open the panel.

The important choice is when to push. Today the push follows directly after the instantiation, so when Open returns the panel has its entry. If I waited for the load to finish before pushing, PopHidden during the load would ask DoPop for an entry that is not there, and a panel opened in the meantime would land beneath this one. So the push goes with the request. The visible cost is that whatever UIRootCacheManager hides on a push probably disappears a few frames before this panel shows, which I accept. I assign mRequest before calling DoPush, because the manager receives our gameObject and may well activate it, and OnEnable has to find the request already in place.

Waiting is a coroutine that polls isDone and yields null. Yielding the request itself looks shorter, but the wait can be stopped and started again on the same request, and Unity does not like one asynchronous operation being yielded from more than one coroutine. When the load is done, the coroutine looks up UIRootCache afresh, since the scene may have changed, adds the child, clears mRequest and calls Open. By then mPrefaObj is set, so Open goes straight to the GetComponent and nUIScript.Open part, and the refresh code stays in one place.

Enabling and disabling need care, because the instance is shown and hidden together with the singleton. Unity ends coroutines when a GameObject is deactivated but not when only the component is disabled, so OnDisable stops the wait explicitly and OnEnable starts it again. StartWaiting checks enabled and activeInHierarchy, because StartCoroutine fails on an inactive object, and a panel created while its singleton is off would be visible when it should not be. It always stops a running wait first, so calling it repeatedly never leaves two of them. I am assuming the singleton base class runs no coroutines of its own on this component; that is worth a check, since StopAllCoroutines would end them too.

Take two Open calls in consecutive frames with a load that needs ten frames. At present the first call blocks, creates the instance, pushes once and refreshes; the second only refreshes. With the change, the first call sets mRequest, pushes once and starts waiting. The second finds mPrefaObj null but mRequest set, so it skips both request and push and merely restarts the wait. When isDone turns true, one instance is created and nUIScript.Open runs once, where today it runs twice. One refresh on arrival is enough, since there was nothing on screen to refresh earlier.

Now take Open followed by PopHidden while isDone is still false. The entry is already pushed, so DoPop has something to pop, and on success the singleton is destroyed, which ends the wait with it. Destroy takes effect late in the frame, so the coroutine could still finish its load in that same frame; the instance then sits in mPrefaObj and is destroyed along with the singleton, as the header comment promises.

Two failure cases remain. If UIRootCache is gone when the load ends, no child is added, mRequest stays set, and the call to Open logs the existing error; a later Open or OnEnable tries again without a second push. If the asset itself were missing, the failure would now surface in the coroutine, after the push rather than before it. The path is fixed, so that is a broken build and not a runtime condition, and I leave it alone.

A play-mode test should pin down that two Opens during a load give one child under UIRootCache and one push, that PopHidden during a load leaves no child behind, and that disabling the singleton mid-load keeps the panel absent until it is enabled. The header comment has to describe the new timing, and System.Collections is needed for IEnumerator. I also want to confirm that the project's Unity version and licence offer Resources.LoadAsync, as early releases restricted it.

@@ -1,17 +1,23 @@
 /*
  * Lazily loads the SelectedTank prefab under the scene object named UIRootCache, registers with
  * UIRootCacheManager on first open, and forwards each Open to the prefab's UISelectTank script.
+ * The load runs in the background: the instance appears, and is opened, some frames after the
+ * first Open. Open calls made during the load are answered by that one opening.
  * The instance's life follows this singleton: enabling or disabling the singleton shows or hides
- * it. Destroying the singleton also destroys the instance, whether that happens directly through
+ * it, and an instance still loading is not created before the singleton is enabled again.
+ * Destroying the singleton also destroys the instance, whether that happens directly through
  * Hidden or after a successful pop in PopHidden.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UISelectTankSgl : LMMonoSignleton<UISelectTankSgl>
 {
     private GameObject mPrefaObj = null;
     private string mPrefabPath = "UI/WildClient/SelectedTank";
+    // Set from the first Open until the instance exists, null otherwise.
+    private ResourceRequest mRequest = null;
 
     public void Open()
     {
@@ -19,14 +25,20 @@
 
         if (rootObj != null)
         {
-            // The prefab is instantiated and pushed only once; later Open calls reuse the same
-            // instance and only refresh it.
+            // The prefab is requested and pushed only once; later Open calls reuse the same
+            // instance and only refresh it. The push does not wait for the load, so the panel
+            // takes its place at once and can be popped while it is still loading.
             if (null == mPrefaObj)
             {
-                GameObject OBJ = (GameObject)Resources.Load(mPrefabPath);
-                mPrefaObj = NGUITools.AddChild(rootObj, OBJ);
+                if (null == mRequest)
+                {
+                    mRequest = Resources.LoadAsync(mPrefabPath);
 
-                UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_TankInitialskill, gameObject, UIPriority.Default), true, UIPriority.Default);
+                    UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_TankInitialskill, gameObject, UIPriority.Default), true, UIPriority.Default);
+                }
+
+                StartWaiting();
+                return;
             }
 
             UISelectTank nUIScript = mPrefaObj.GetComponent<UISelectTank>();
@@ -40,6 +52,38 @@
         {
             Debug.LogError("rootObj is null!!!");
         }
+    }
+
+    // Starts or restarts the wait for a pending load. Does nothing while the singleton is disabled;
+    // OnEnable calls it again.
+    private void StartWaiting()
+    {
+        StopAllCoroutines();
+
+        if (null != mRequest && enabled && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(WaitForPrefab());
+        }
+    }
+
+    private IEnumerator WaitForPrefab()
+    {
+        // Polled, because a restarted wait must not yield the same request a second time.
+        while (!mRequest.isDone)
+        {
+            yield return null;
+        }
+
+        GameObject rootObj = GameObject.Find("UIRootCache");
+
+        if (rootObj != null)
+        {
+            mPrefaObj = NGUITools.AddChild(rootObj, (GameObject)mRequest.asset);
+            mRequest = null;
+        }
+
+        // Refreshes the new instance, or reports the missing root and keeps the request for later.
+        Open();
     }
 
     void OnDestroy()
@@ -70,6 +114,8 @@
 
     void OnEnable()
     {
+        StartWaiting();
+
         if (null != mPrefaObj)
         {
             mPrefaObj.gameObject.SetActive(true);
@@ -78,6 +124,8 @@
 
     void OnDisable()
     {
+        StopAllCoroutines();
+
         if (null != mPrefaObj)
         {
             mPrefaObj.gameObject.SetActive(false);
